When working out the marketplace details for a storefront article export fails partway, for example while the prices are being read, the exception is swallowed and the caller gets a half-converted export. The flags and the marketplace JSON are new, but the price field still holds its old value. The original key list is lost too, so the same export cannot be processed again correctly. An export should come back either fully converted or exactly as it was handed in. Data belonging to one article should also not stay on the instance after the call. Successful results, and logging instead of throwing, stay as they are.

ErmittleMarktplaetze works in two stages today, and each one writes to the export as soon as it has something. _SetzeAktiveMarktplaetze loads the marketplaces, splits the key list, sets the 25 flags and replaces Marktplaetze with JSON. Only after that does _SetzeMarktplatzpreise ask the price mapper for the valid prices and fill Marktplatzpreise. The price lookup probably goes to the database, so it is a step that can realistically fail, and it runs when most of the export has already been changed.

The method's own summary admits the consequence: any exception is logged and swallowed, and the export can be left partly updated with no error reaching the caller. The swallowing looks like a deliberate choice, so that one bad article does not stop an export run, and I leave it alone. The trouble is the mixture it hides. A caller cannot tell a finished export from one whose flags are new and whose prices are whatever was there before.

The loss of the key list makes this worse. Marktplaetze is both input and output: it arrives as comma-separated keys and leaves as JSON. Once it is overwritten, the input is gone from the export. If somebody calls the method again on the same object after a failed price lookup, the split runs over JSON text, none of the pieces equals a plain key such as "3", and every flag is set to false.

A concrete case: the key list is "4,16", the only database entry above 25 is 26 with the name "B", and the price lookup throws. Today the flags for keys 4 and 16 are true, Marktplaetze holds {"Marktplaetze":{"B":{"KeinVerk":1}}}, and Marktplatzpreise keeps its earlier content. After the change Marktplaetze still reads "4,16", and neither the flags nor the price field have been touched. A second call that succeeds then starts from the real keys.

The remedy is to separate working things out from writing them down. I load the marketplace list, split the keys, build the marketplace JSON and build the price JSON into local variables first. Only when all of that exists do I set the flags and the two text fields. What remains after the first write is plain property assignment and lookups in a list already in memory, so I see no realistic failure there, provided the setters on the export are simple ones, which they probably are.

I consider swapping the order, so that prices are handled before the flags, and reject it. It covers a failing price lookup but still leaves Marktplatzpreise written if building the marketplace JSON fails afterwards. Remembering the old values and restoring them in the catch block is also possible, but it means copying 25 flags and two strings and keeping that copy in step whenever a property is added. Writing last needs no restoring at all.

The fields are the second part of the problem. The server parameters, the export, the active keys and the price list all sit on the instance, so after a call the object still holds the last article and its prices, and each private step depends on somebody having filled the right field beforehand. That hidden order is why the present code needs a comment saying the split must come before the JSON step. Passing the values as parameters makes the dependency visible in the signatures and lets the data go when the call ends.

_PruefeParameter therefore only checks its arguments and no longer stores them. The exceptions it throws, and the order of its two checks, stay the same. The three thin methods that only call other steps or move a result into a field or property have no job left, so their work moves into ErmittleMarktplaetze, where the boundary between working out and writing can be read in one place.

The marketplace list is the exception and stays on the instance. _MaplListe is protected, so a derived class may read or fill it, and its loading rule of only when null or empty is a sensible saving across many articles. I only hand the server parameters to the loading step. A failure later in the call still leaves a successfully loaded list in place, which is harmless because it does not belong to any one article.

For the price step I pass the export itself rather than its two keys. It only reads KeyAgru and KeyAaus from it, and passing the object avoids fixing their types in a private signature for no gain. The method still returns an empty string when there are no valid prices. That is a normal result, not a failure, so in that case the flags and the JSON are written and Marktplatzpreise becomes empty, just as today.

The success path must give identical values. With keys "3,27" and database entries 26 "A" and 27 "B", the flag for key 3 is true, the other 24 are false, and Marktplaetze becomes {"Marktplaetze":{"A":{"KeinVerk":1},"B":{"KeinVerk":0}}}, both before and after. The comparison of keys remains an exact string match, so " 3" still does not count as "3"; I keep the remark about that next to the split.

SchaufensterArtikelExportMapper creates this class through the parameterless constructor, and that constructor, the one taking the two mappers and the signature of ErmittleMarktplaetze all stay unchanged. What a caller can notice is confined to the failure case: an export that used to come back half converted now comes back with its raw key list and old flags. That already happens today when loading the marketplace list fails, so whatever processes the export afterwards should be able to meet it, though that is worth checking.

One limit remains. Calling the method twice on an export that was converted successfully still reads JSON as if it were keys, because the field is reused by design. Recognising already converted content would be a different change with its own rules, and nothing here makes it better or worse. The summary and the file's opening comment do need new wording, since both describe the partial update or the stored parameters as current behaviour.

The tests worth having use the constructor with substitute mappers. One lets the price mapper throw and checks that the key list, a few flags preset to true and a preset price text all survive, then lets it succeed on the same export and checks the full result. Another pins the successful output for "3,27", and a third covers an empty price list, expecting converted flags and an empty price text. Two different exports in a row on one instance, with the marketplace mapper asked only once, round this off.

@@ -1,11 +1,11 @@
 /*
- * Adds marketplace details to a storefront article export. ErmittleMarktplaetze stores the
- * parameters in fields and reads the comma-separated marketplace keys from the export. It sets a
- * boolean property for each of keys 1 to 25, then replaces the key list with JSON that lists the
- * marketplaces with keys above 25 from the database. It then writes the current prices for every
- * marketplace as JSON. The marketplace list is cached on the instance, while the server parameters
- * and export are overwritten on each call. The private steps read those fields rather than taking
- * parameters.
+ * Adds marketplace details to a storefront article export. ErmittleMarktplaetze first works out
+ * all values from the comma-separated marketplace keys of the export, the marketplaces in the
+ * database and the current prices, and only then writes them to the export. Keys 1 to 25 become
+ * boolean properties, the key list is replaced with JSON that lists the marketplaces with keys
+ * above 25, and the current prices for every marketplace are written as JSON. Only the marketplace
+ * list is cached on the instance; everything that belongs to a single call is passed between the
+ * private steps as parameters.
  */
 using ElvoNex.Datenzugriff;
 using ElvoNex.Extensions;
@@ -21,20 +21,14 @@
     public class SchaufensterArtikelMarktplatzErmittler
         : ISchaufensterArtikelMarktplatzErmittler
     {
-        private ServerParameter _ServerParameter;
-        private SchaufensterArtikelExport _ArtikelExport;
-
         private readonly IMaplMapper _MaplMapper;
         private readonly IMpprMapper _MpprMapper;
 
-        private IList<Mppr> _GueltigePreiseFuerAlleMarktplaetze;
         /// <summary>
         /// Loaded on first use and kept for later calls; it is reloaded only while it is null or
         /// empty.
         /// </summary>
         protected List<Mapl> _MaplListe;
-
-        private List<string> _AktiveMarktplaetze;
 
         public SchaufensterArtikelMarktplatzErmittler()
             : this(new MaplMapper(), new MpprMapper())
@@ -48,8 +42,9 @@
         }
 
         /// <summary>
-        /// Any exception, including a missing argument, is logged and swallowed, so the export can
-        /// be left partly updated with no error reaching the caller. A null key list leaves the
+        /// Any exception, including a missing argument, is logged and swallowed, so no error
+        /// reaches the caller. The export then keeps the values it came with, because nothing is
+        /// written to it until every value has been worked out. A null key list also leaves the
         /// export untouched.
         /// </summary>
         public void ErmittleMarktplaetze(ServerParameter serverParameter, SchaufensterArtikelExport artikelExport)
@@ -62,25 +57,23 @@
                     return;
                 }
 
-                _SetzeAktiveMarktplaetze();
+                _HoleMarktplaetzeAusDatenbank(serverParameter);
 
-                _SetzeMarktplatzpreise();
+                // Work out everything first. A failure up to here must not change the export.
+                // Entries are compared as exact strings, for example "3" but not " 3".
+                var aktiveMarktplaetze = artikelExport.Marktplaetze.Split(',').ToList();
+                var neueMarktplaetze = _ErstelleJsonMitNeuenMarktplaetzen(aktiveMarktplaetze);
+                var marktplatzpreise = _ErstelleJsonFuerAlleMarktplaetzeMitMarktplatzpreise(serverParameter, artikelExport);
+
+                // From here on the finished values are only assigned.
+                _SetzeAlteMarktplaetze(artikelExport, aktiveMarktplaetze);
+                artikelExport.Marktplaetze = neueMarktplaetze;
+                artikelExport.Marktplatzpreise = marktplatzpreise;
             }
             catch (Exception ex)
             {
                 ElvoNex.LogSchreiber.SchreibeLogEintragMitStacktrace(ElvoNex.LogLevel.Error, "SchaufensterArtikelMarktplatzErmittler", serverParameter == null ? "" : serverParameter.UserId, "IPOS", ex);
             }
-        }
-
-        private void _SetzeAktiveMarktplaetze()
-        {
-            _HoleMarktplaetzeAusDatenbank();
-
-            // This must run before the JSON step, because that step overwrites Marktplaetze.
-            // Entries are compared as exact strings, for example "3" but not " 3".
-            _AktiveMarktplaetze = _ArtikelExport.Marktplaetze.Split(',').ToList();
-            _SetzeAlteMarktplaetze();
-            _SetzeNeueMarktplaetzeImJsonFormat();
         }
 
         private void _PruefeParameter(ServerParameter serverParameter, SchaufensterArtikelExport artikelExport)
@@ -93,16 +86,13 @@
             {
                 throw new ArgumentNullException(nameof(artikelExport));
             }
-
-            _ServerParameter = serverParameter;
-            _ArtikelExport = artikelExport;
         }
 
-        private void _HoleMarktplaetzeAusDatenbank()
+        private void _HoleMarktplaetzeAusDatenbank(ServerParameter serverParameter)
         {
             if (_MaplListe == null || !_MaplListe.Any())
             {
-                _MaplListe = _MaplMapper.HoleAlle(_ServerParameter).ToList();
+                _MaplListe = _MaplMapper.HoleAlle(serverParameter).ToList();
             }
         }
 
@@ -110,38 +100,33 @@
         /// Keys 1 to 25 map to fixed properties. Example: "4,16" sets only Amazon and Otto to true,
         /// and every other flag is set to false.
         /// </summary>
-        private void _SetzeAlteMarktplaetze()
+        private void _SetzeAlteMarktplaetze(SchaufensterArtikelExport artikelExport, List<string> aktiveMarktplaetze)
         {
-            _ArtikelExport.SchuheDe = _AktiveMarktplaetze.Contains("1");
-            _ArtikelExport.OneBut = _AktiveMarktplaetze.Contains("2");
-            _ArtikelExport.AboutYou = _AktiveMarktplaetze.Contains("3");
-            _ArtikelExport.Amazon = _AktiveMarktplaetze.Contains("4");
-            _ArtikelExport.Prime = _AktiveMarktplaetze.Contains("5");
-            _ArtikelExport.Check24 = _AktiveMarktplaetze.Contains("6");
-            _ArtikelExport.Dsl = _AktiveMarktplaetze.Contains("7");
-            _ArtikelExport.Ebay = _AktiveMarktplaetze.Contains("8");
-            _ArtikelExport.EbayPlus = _AktiveMarktplaetze.Contains("9");
-            _ArtikelExport.Gaxsys = _AktiveMarktplaetze.Contains("10");
-            _ArtikelExport.Goertz = _AktiveMarktplaetze.Contains("11");
-            _ArtikelExport.Hood = _AktiveMarktplaetze.Contains("12");
-            _ArtikelExport.Klingel = _AktiveMarktplaetze.Contains("13");
-            _ArtikelExport.Legero = _AktiveMarktplaetze.Contains("14");
-            _ArtikelExport.Mirapodo = _AktiveMarktplaetze.Contains("15");
-            _ArtikelExport.Otto = _AktiveMarktplaetze.Contains("16");
-            _ArtikelExport.Real = _AktiveMarktplaetze.Contains("17");
-            _ArtikelExport.Spartoo = _AktiveMarktplaetze.Contains("18");
-            _ArtikelExport.Tamaris = _AktiveMarktplaetze.Contains("19");
-            _ArtikelExport.Vedes = _AktiveMarktplaetze.Contains("20");
-            _ArtikelExport.Yatego = _AktiveMarktplaetze.Contains("21");
-            _ArtikelExport.Zalando = _AktiveMarktplaetze.Contains("22");
-            _ArtikelExport.Ku13 = _AktiveMarktplaetze.Contains("23");
-            _ArtikelExport.Onlinefiliale = _AktiveMarktplaetze.Contains("24");
-            _ArtikelExport.Pos = _AktiveMarktplaetze.Contains("25");
-        }
-
-        private void _SetzeNeueMarktplaetzeImJsonFormat()
-        {
-            _ArtikelExport.Marktplaetze = _ErstelleJsonMitNeuenMarktplaetzen();
+            artikelExport.SchuheDe = aktiveMarktplaetze.Contains("1");
+            artikelExport.OneBut = aktiveMarktplaetze.Contains("2");
+            artikelExport.AboutYou = aktiveMarktplaetze.Contains("3");
+            artikelExport.Amazon = aktiveMarktplaetze.Contains("4");
+            artikelExport.Prime = aktiveMarktplaetze.Contains("5");
+            artikelExport.Check24 = aktiveMarktplaetze.Contains("6");
+            artikelExport.Dsl = aktiveMarktplaetze.Contains("7");
+            artikelExport.Ebay = aktiveMarktplaetze.Contains("8");
+            artikelExport.EbayPlus = aktiveMarktplaetze.Contains("9");
+            artikelExport.Gaxsys = aktiveMarktplaetze.Contains("10");
+            artikelExport.Goertz = aktiveMarktplaetze.Contains("11");
+            artikelExport.Hood = aktiveMarktplaetze.Contains("12");
+            artikelExport.Klingel = aktiveMarktplaetze.Contains("13");
+            artikelExport.Legero = aktiveMarktplaetze.Contains("14");
+            artikelExport.Mirapodo = aktiveMarktplaetze.Contains("15");
+            artikelExport.Otto = aktiveMarktplaetze.Contains("16");
+            artikelExport.Real = aktiveMarktplaetze.Contains("17");
+            artikelExport.Spartoo = aktiveMarktplaetze.Contains("18");
+            artikelExport.Tamaris = aktiveMarktplaetze.Contains("19");
+            artikelExport.Vedes = aktiveMarktplaetze.Contains("20");
+            artikelExport.Yatego = aktiveMarktplaetze.Contains("21");
+            artikelExport.Zalando = aktiveMarktplaetze.Contains("22");
+            artikelExport.Ku13 = aktiveMarktplaetze.Contains("23");
+            artikelExport.Onlinefiliale = aktiveMarktplaetze.Contains("24");
+            artikelExport.Pos = aktiveMarktplaetze.Contains("25");
         }
 
         /// <summary>
@@ -150,10 +135,10 @@
         /// {"Marktplaetze":{"A":{"KeinVerk":1},"B":{"KeinVerk":0}}}. Names are inserted as they
         /// are.
         /// </summary>
-        private string _ErstelleJsonMitNeuenMarktplaetzen()
+        private string _ErstelleJsonMitNeuenMarktplaetzen(List<string> aktiveMarktplaetze)
         {
             var maplListe = _MaplListe.Where(x => x.mapl_key_mapl > 25).ToList();
-            var marktplatzeArray = string.Join(",", maplListe.Select(x => $"\"{x.mapl_bezeichnung}\":{{\"KeinVerk\":{_ErmittleMarktplatz(x.mapl_key_mapl)}}}").ToArray());
+            var marktplatzeArray = string.Join(",", maplListe.Select(x => $"\"{x.mapl_bezeichnung}\":{{\"KeinVerk\":{_ErmittleMarktplatz(x.mapl_key_mapl, aktiveMarktplaetze)}}}").ToArray());
 
             return $"{{\"Marktplaetze\":{{{marktplatzeArray}}}}}";
         }
@@ -162,19 +147,13 @@
         /// The value is inverted: 1 means the key is missing from the active list, and 0 means it
         /// is active.
         /// </summary>
-        private int _ErmittleMarktplatz(int keyMapl)
+        private int _ErmittleMarktplatz(int keyMapl, List<string> aktiveMarktplaetze)
         {
-            if (!_AktiveMarktplaetze.Contains(keyMapl.ToString()))
+            if (!aktiveMarktplaetze.Contains(keyMapl.ToString()))
             {
                 return 1;
             }
             return 0;
-        }
-
-
-        private void _SetzeMarktplatzpreise()
-        {
-           _ArtikelExport.Marktplatzpreise = _ErstelleJsonFuerAlleMarktplaetzeMitMarktplatzpreise();
         }
 
 
@@ -183,25 +162,25 @@
         /// variant keys. Otherwise every cached marketplace is listed, including keys 1 to 25, each
         /// with its price or null.
         /// </summary>
-        private string _ErstelleJsonFuerAlleMarktplaetzeMitMarktplatzpreise()
+        private string _ErstelleJsonFuerAlleMarktplaetzeMitMarktplatzpreise(ServerParameter serverParameter, SchaufensterArtikelExport artikelExport)
         {
-            _GueltigePreiseFuerAlleMarktplaetze = _MpprMapper.HoleGueltigePreiseFuerAlleMarktplaetze(_ServerParameter, _ArtikelExport.KeyAgru, _ArtikelExport.KeyAaus);
+            IList<Mppr> gueltigePreise = _MpprMapper.HoleGueltigePreiseFuerAlleMarktplaetze(serverParameter, artikelExport.KeyAgru, artikelExport.KeyAaus);
 
-            if (_GueltigePreiseFuerAlleMarktplaetze == null || !_GueltigePreiseFuerAlleMarktplaetze.Any())
+            if (gueltigePreise == null || !gueltigePreise.Any())
             {
                 return String.Empty;
             }
 
-            var marktplatzePreiseArray = string.Join(",", _MaplListe.Select(x => "\"" + x.mapl_bezeichnung + "\":{\"VK-Akt\":" + _ErmittleMarktplatzpreise(x.mapl_key_mapl) + "}").ToArray());
+            var marktplatzePreiseArray = string.Join(",", _MaplListe.Select(x => "\"" + x.mapl_bezeichnung + "\":{\"VK-Akt\":" + _ErmittleMarktplatzpreise(x.mapl_key_mapl, gueltigePreise) + "}").ToArray());
 
             return $"{{\"Marktplatzpreise\":{{{marktplatzePreiseArray}}}}}";
         }
 
-        private string _ErmittleMarktplatzpreise(int keyMapl)
+        private string _ErmittleMarktplatzpreise(int keyMapl, IList<Mppr> gueltigePreise)
         {
             // If several prices share a marketplace key, only the first one returned by the mapper
             // is used.
-            var preis = _GueltigePreiseFuerAlleMarktplaetze.FirstOrDefault(x => x.mppr_key_mapl == keyMapl);
+            var preis = gueltigePreise.FirstOrDefault(x => x.mppr_key_mapl == keyMapl);
 
             if (preis != null)
             {
